GenericSmallHeader lets a page keep the title permanently in view, but it has no equivalent for the search strip. Once a page scrolls back above the search threshold, the strip always fades out, so a page that wants search within reach at every scroll position cannot have it. Add a bindable HasFixedSearch option, off by default, that keeps the strip shown whatever the offset, as long as search is enabled. Switching either setting at runtime should take effect at once, resetting the header should respect it, and the border line should keep reacting to scrolling. Pages that leave it off must behave as they do today.

The header is built around parts that appear only after enough scrolling. In the search section of HeaderTransformAsync, an offset below SearchHeight plus TitleHeight sends a fully shown strip to opacity 0 over 250 ms. The only condition on that fade is that the strip's opacity is exactly 1. ResetHeaderAsync likewise takes the strip to 0 without asking anything. The class comment already makes an exception for a fixed title, which stays shown, but the search strip has no such exception.

That leaves a page with no good way to offer search at the top of its content. HasSearch turns the feature on, yet it says nothing about when the strip is shown. Setting both heights to 0 would nearly do it, since an offset of 0 is not below a threshold of 0, but the strip would still be hidden after a reset until a scroll event came in, and a bounce to a negative offset would hide it again. It would also throw away the threshold that the border needs. A separate option states the intent directly.

I make it a bool named HasFixedSearch, because the class comment already speaks of a fixed title and a page author will look for the same word. It defaults to false. The catalog page turns HasSearch on and binds both heights to its own controls, and the help page sets HasSearch to false; neither sets the new option, so both keep the scroll behaviour they get now.

The option has to depend on HasSearch. Asking for a fixed strip on a header with no search should not make a strip appear. So the strip's resting opacity is 1 only when both flags are true and 0 otherwise. The alternative is to let the fixed flag win alone and trust the layout to hide the strip when search is off, but that would rest on markup I would still have to check, and the combined condition costs almost nothing.

That dependency makes the order of assignment matter. If a page sets HasFixedSearch first and HasSearch second, the first change correctly leaves the strip at 0, and something must then raise it when search is enabled. I therefore give HasSearch a change callback of its own. It acts only when HasFixedSearch is already true, taking the strip to 1 or 0 with a duration of 0. For a header that is not fixed the callback does nothing, so toggling HasSearch there moves no opacity, just as today when that property has no callback at all.

Turning HasFixedSearch off takes the strip to 0 at once, even if the page is scrolled well past the threshold. The next call with a sufficient offset brings it back. I accept that rather than storing the last offset just for this transition, because the control keeps its scroll handling a matter of the value passed in. The property comment says the change overrides what scrolling last set, so the behaviour is at least stated where a caller will read it.

In the scroll method the only thing to suppress is the fade to 0. Adding the HasFixedSearch check to that one condition is enough, since fading in can never hide a fixed strip. I deliberately do not return early when the strip is fixed: the border's handling belongs to this same section, and an early exit would freeze the line. With a fixed strip the line is the only part left that follows this threshold, which is useful, because it marks that content has moved under the header.

Take TitleHeight 40 and SearchHeight 60, so the threshold is 100. With the strip at opacity 1 after scrolling to 120, a call with 30 fades it to 0 under the present condition. With HasSearch and HasFixedSearch both true, the same call leaves the strip at 1, while the border still goes through its own fade because 30 is below 100. With HasFixedSearch false, the new condition reduces to the old opacity check and the strip goes to 0 as before.

ResetHeaderAsync needs the same rule, otherwise a reset would hide a strip meant to stay. The flags are read only when the strip's turn comes, after the title's jump has been awaited. That matters because the constructor starts this method without awaiting it, so a page may set both options while the jump is still pending; reading them late avoids putting the strip back to 0. The border still resets to 0 in every case.

Tests should pin both assignment orders ending at opacity 1, the fixed flag without search staying at 0, a reset with both flags on leaving the strip at 1, and a call below the threshold moving the border but not the strip. One more should confirm that a header with the option off still hides its strip below the threshold. The comments on the search threshold, the border and the reset also need to allow for a fixed strip, since each describes a strip that always follows the scroll.

@@ -3,8 +3,9 @@
  * scrolls. A caller passes the current scroll offset to HeaderTransformAsync. It compares the
  * offset with TitleHeight and with TitleHeight plus SearchHeight, then fades each part to opacity
  * 0 or 1 over 250 ms, awaiting each fade in turn. ResetHeaderAsync, which the constructor also
- * runs, hides all three parts at once, except a fixed title, which stays shown. The three named
- * children are looked up once after InitializeComponent and used by every method.
+ * runs, hides all three parts at once, except a fixed title or a fixed search strip, which stay
+ * shown. The three named children are looked up once after InitializeComponent and used by every
+ * method.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -53,7 +54,31 @@
 			returnType: typeof(bool),
 			declaringType: typeof(GenericSmallHeader),
 			defaultValue: false,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var header = (GenericSmallHeader) bindable;
+				if (header.HasFixedSearch)
+				{
+					header._searchView.FadeTo((bool) newValue ? 1 : 0, 0);
+				}
+			});
+
+		/// <summary>
+		/// Keeps the search strip shown at every scroll offset, but only while HasSearch is on. The
+		/// change takes effect at once and overrides whatever scrolling last set.
+		/// </summary>
+		public static readonly BindableProperty HasFixedSearchProperty = BindableProperty.Create(
+			propertyName: nameof(HasFixedSearch),
+			returnType: typeof(bool),
+			declaringType: typeof(GenericSmallHeader),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var header = (GenericSmallHeader) bindable;
+				header._searchView.FadeTo((bool) newValue && header.HasSearch ? 1 : 0, 0);
+			});
 
 		public static readonly BindableProperty HasSettingsProperty = BindableProperty.Create(
 			propertyName: nameof(HasSettings),
@@ -97,7 +122,8 @@
 		
 		/// <summary>
 		/// This is added to TitleHeight to form the search threshold. With TitleHeight 40 and
-		/// SearchHeight 60, the search strip shows from scrollY 100 onward.
+		/// SearchHeight 60, the search strip shows from scrollY 100 onward. A fixed search strip is
+		/// always shown, and then only the border line uses this threshold.
 		/// </summary>
 		public static readonly BindableProperty SearchHeightProperty = BindableProperty.Create(
 			propertyName: nameof(SearchHeight),
@@ -142,6 +168,12 @@
 		{
 			get => (bool) GetValue(HasSearchProperty);
 			set => SetValue(HasSearchProperty, value);
+		}
+
+		public bool HasFixedSearch
+		{
+			get => (bool) GetValue(HasFixedSearchProperty);
+			set => SetValue(HasFixedSearchProperty, value);
 		}
 
 		public bool HasSettings
@@ -231,10 +263,12 @@
 			}
 
 			// Here the border fades without an opacity check, so with search enabled it follows
-			// the search strip rather than the title.
+			// the search threshold rather than the title, even when the search strip is fixed.
 			if (scrollY < SearchHeight + TitleHeight)
 			{
-				if (_searchView.Opacity == 1)
+				// Only the fade out needs the HasFixedSearch check, since fading in can never hide
+				// a fixed strip.
+				if (!HasFixedSearch && _searchView.Opacity == 1)
 				{
 					await _searchView.FadeTo(0, 250);
 				}
@@ -259,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// Starting every part at opacity 0 means the first HeaderTransformAsync call fades a part
-		/// in only once the scroll passes its threshold.
+		/// Starting every part that is not fixed at opacity 0 means the first HeaderTransformAsync
+		/// call fades such a part in only once the scroll passes its threshold.
 		/// </summary>
 		public async void ResetHeaderAsync()
 		{
@@ -272,7 +306,9 @@
 			{
 				await _titleField.FadeTo(1, 0);
 			}
-			await _searchView.FadeTo(0, 0);
+			// The flags are read only now, so a strip that was fixed while the title was awaited
+			// is not hidden again.
+			await _searchView.FadeTo(HasSearch && HasFixedSearch ? 1 : 0, 0);
 			await _boxView.FadeTo(0, 0);
 		}
 	}
